Each trade-account record carries a per-deal, a per-date and a per-month limit, but only as text. Every caller wanting to know whether a deal fits must parse three strings and combine them with what is already used, and each may do it differently. Let the record itself give its limits as numbers, say which limit a proposed amount would break, and say how much may still be traded. A blank limit counts as no limit; unreadable limit text and negative amounts must be reported as errors. Reading records and the existing string values must stay as they are.

The record holds LimitPerDeal, LimitPerDate and LimitPerMonth as plain strings, and the comment above those fields says outright that any numeric comparison needs parsing by the caller. deserialize fills the three from the buffer with ReadLongString and nothing looks at them afterwards. So the record knows the limits of an account but cannot answer the one question limits exist for, namely whether a given amount is allowed.

Leaving that to callers is fragile because the mistakes are quiet. Suppose LimitPerDate is "200000" and somebody compares it as text with "60000". An ordinal comparison looks at the first characters, finds '6' above '2', and concludes that 60000 is over the limit. A caller who parses with the machine's culture instead of a fixed one gets another kind of wrong answer on a system where the comma is the decimal mark. Neither slip raises an error.

I therefore want three layers. The lowest turns each text into a nullable decimal. Above it sits a check that names the limit a deal would break, and beside that a calculation of the largest amount still allowed. Both upper methods share the same helpers, so they cannot disagree: an amount passes the check exactly when it is no larger than the allowed amount, or when no limit applies at all.

The obvious alternative is to change the type of the three properties to decimal. I rule that out because they are public and virtual, and existing callers or subclasses may rely on them as strings. It would also move parsing into deserialize, where one odd limit would stop the reading of a record. The reply class keeps a list of these details, so a failure there would probably cost the caller every account in the reply and not only the one with the strange text.

That is also why the parsing happens on demand. deserialize keeps storing text, the cursor moves exactly as before, and an unreadable limit only surfaces when somebody asks for its number. I add a sentence to that effect to the method's summary, since a reader who finds numeric access elsewhere in the class may otherwise wonder whether reading can now fail on content.

The class is marked Serializable, which steers the design further. Caching parsed numbers in new instance fields would alter what gets serialized, and a cache would need refreshing in the setters too. I keep no new state: the only new field-like member is a private constant, and constants are not part of an instance. I also make the numeric forms methods and not properties, because reflection-based tools such as grids or some serializers pick up public properties, and a getter that can throw is unpleasant there.

Blank text needs a decision. Null is what an untouched record holds, and an empty or whitespace string is a plausible way for the sender to leave a limit out. I treat all of these as no limit and return null, not zero, because zero would block every deal. That reading is an inference, so whether the gateway really means unlimited by a blank field still has to be checked against its specification. A literal "0" is taken at its word and allows nothing.

Text that is present but not a plain number must not be treated as no limit, since that would wave through deals on the strength of a value nobody understood. It raises a FormatException naming the field and showing the text. The accepted form is deliberately narrow: digits, a decimal point in the invariant culture, and surrounding white space. A sign is not accepted, so "-1" is reported and not silently read as a limit below zero. Group separators are refused as well, because with them allowed "1,5" would parse as 15.

The arithmetic is small but has one trap. If more is already used than the limit permits, the plain difference is negative, and an amount of zero would then count as breaking the limit while the allowed amount, sensibly, is zero. Clamping the remainder at zero in one shared helper removes that contradiction. Because limits cannot be negative and used amounts are checked for the same, the subtraction cannot overflow either.

Take a record with LimitPerDeal "50000.00", LimitPerDate "200000" and a blank LimitPerMonth. Today it offers those three strings and nothing more. With the new methods, a deal of 60000 with nothing used yields PerDeal. A deal of 30000 with 180000 already used on the date passes the first limit, leaves 20000 under the second, and yields PerDate. The largest allowed amount in that second situation is 20000, and the blank month plays no part.

A second record with LimitPerDeal "abc" behaves differently depending on what is asked. Reading it and fetching the string work as they do now. Asking for the number, the check or the allowed amount raises the FormatException. In the check I parse all three limits before comparing any, so an unreadable month limit is reported even when the deal already breaks the per-deal one; otherwise the same bad record would fail or not depending on the amount.

The answer of the check is an enumeration and not a bool, because a user who is refused will want to know which limit stands in the way, and the remedy differs: a smaller deal, another date or another month. The order of testing is deal, date, month, the same order as in the record, and the first broken one wins. I nest the enumeration in the class so that it cannot collide with another type in the namespace.

Two things stay with the caller, and the comments say so. Used amounts have to be supplied, since the record carries no history, and they must be in the same unit as the limits, which the text does not state. The check also covers limits only. Tradable remains text whose meaning is not settled here, so a result of None is not permission to trade, and I note that beside the Tradable field where somebody could draw the wrong conclusion. The comment above the limit fields becomes false and is rewritten.

Tests should pin the boundaries first: an amount equal to a limit passes and one slightly above does not, for each of the three. They should cover null, empty and whitespace limits, "-1" and "50,000" as errors, a negative argument, and used amounts beyond the limit giving zero allowed. A run under a culture with a decimal comma should read "50000.00" as fifty thousand. Finally, a record deserialized with an unreadable limit should still leave the cursor just after FinaType.

@@ -3,9 +3,12 @@
  * string fields covering the account, its bank account, its state, its identification, its plan
  * and settlement details, and its limits. deserialize fills all of them with ReadLongString in
  * declaration order. It takes the shared buffer and a cursor by reference, so the caller goes on
- * reading from where this record ends.
+ * reading from where this record ends. The three limits can also be had as numbers, and the record
+ * can tell which of them a proposed amount would break and how much may still be traded. Those
+ * answers are worked out from the text on each call; no parsed value is kept.
  */
 using System;
+using System.Globalization;
 using weldavan.quarelio.fund.core;
 using weldavan.quarelio.fund.core.entity.gateway;
 using weldavan.quarelio.fund.core.entity.gateway.def;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Tradable is a string, not a bool, so callers must compare its text; it is null until
-		/// deserialized or set.
+		/// deserialized or set. The limit checks of this class do not look at it, so an amount
+		/// within the limits does not by itself mean that the account may trade.
 		/// </summary>
 		private string tradable;
 		private string tradeAcctNo;
@@ -34,8 +38,10 @@
 		private string securityLevel;
 		private string lastTwoNo;
 		/// <summary>
-		/// LimitPerDeal, LimitPerDate and LimitPerMonth are also strings; any numeric comparison
-		/// needs parsing by the caller, because none happens here.
+		/// LimitPerDeal, LimitPerDate and LimitPerMonth are also strings and hold the text as it
+		/// was read or set. For numbers use parseLimitPerDeal, parseLimitPerDate and
+		/// parseLimitPerMonth; to test an amount use findExceededLimit. Comparing the strings
+		/// themselves gives wrong answers.
 		/// </summary>
 		private string limitPerDeal;
 		private string limitPerDate;
@@ -44,6 +50,28 @@
 		public ICQuarelioQueryTradeAccountOutputDetail()
 		{
 		}
+		/// <summary>
+		/// The limits of a trade account, as named by findExceededLimit.
+		/// </summary>
+		public enum LimitKind
+		{
+			/// <summary>
+			/// No limit is broken.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The amount is above LimitPerDeal.
+			/// </summary>
+			PerDeal,
+			/// <summary>
+			/// The amount is above what is left of LimitPerDate.
+			/// </summary>
+			PerDate,
+			/// <summary>
+			/// The amount is above what is left of LimitPerMonth.
+			/// </summary>
+			PerMonth
+		}
 		public virtual string Tradable
 		{
 			get
@@ -198,6 +226,14 @@
 				this.limitPerDeal = value;
 			}
 		}
+		/// <summary>
+		/// LimitPerDeal as a number, or null when it is blank. Throws FormatException when the
+		/// text is not a plain unsigned number.
+		/// </summary>
+		public virtual decimal? parseLimitPerDeal()
+		{
+			return parseLimit("LimitPerDeal", LimitPerDeal);
+		}
 		public virtual string LimitPerDate
 		{
 			get
@@ -209,6 +245,14 @@
 				this.limitPerDate = value;
 			}
 		}
+		/// <summary>
+		/// LimitPerDate as a number, or null when it is blank. Throws FormatException when the
+		/// text is not a plain unsigned number.
+		/// </summary>
+		public virtual decimal? parseLimitPerDate()
+		{
+			return parseLimit("LimitPerDate", LimitPerDate);
+		}
 		public virtual string LimitPerMonth
 		{
 			get
@@ -219,6 +263,14 @@
 			{
 				this.limitPerMonth = value;
 			}
+		}
+		/// <summary>
+		/// LimitPerMonth as a number, or null when it is blank. Throws FormatException when the
+		/// text is not a plain unsigned number.
+		/// </summary>
+		public virtual decimal? parseLimitPerMonth()
+		{
+			return parseLimit("LimitPerMonth", LimitPerMonth);
 		}
 		public virtual string FinaType
 		{
@@ -235,7 +287,8 @@
 		/// This method makes seventeen ReadLongString calls with the same argument, one per
 		/// property. Each call begins where the previous one left readIndex. The method leaves
 		/// readIndex just after FinaType, which is where a following record in the same buffer
-		/// would start.
+		/// would start. The limits are stored as text and not parsed here, so an unreadable limit
+		/// does not stop the reading of this record or of those after it.
 		/// </summary>
 		public virtual void deserialize(byte[] buf, ref int readIndex)
 		{
@@ -255,12 +308,107 @@
 			SecurityLevel = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 			LastTwoNo = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 			// These three limit reads must stay in this sequence, per deal, per date, then per
-			// month, to match the layout.
+			// month, to match the layout. findExceededLimit tests them in the same sequence.
 			LimitPerDeal = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 			LimitPerDate = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 			LimitPerMonth = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 			FinaType = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 		}
+		/// <summary>
+		/// Names the first limit that a deal of the given amount would break, or LimitKind.None
+		/// when it fits. usedOnDate and usedInMonth are what already counts against the date and
+		/// the month, without this deal. All amounts must be in the unit of the limits. An amount
+		/// equal to what is left still fits, and a blank limit is never broken.
+		/// </summary>
+		public virtual LimitKind findExceededLimit(decimal amount, decimal usedOnDate, decimal usedInMonth)
+		{
+			requireNotNegative("amount", amount);
+			requireNotNegative("usedOnDate", usedOnDate);
+			requireNotNegative("usedInMonth", usedInMonth);
+			// All three are parsed before any is compared, so that an unreadable limit is
+			// reported whatever the amount is.
+			decimal? leftPerDeal = remaining(parseLimitPerDeal(), 0m);
+			decimal? leftPerDate = remaining(parseLimitPerDate(), usedOnDate);
+			decimal? leftPerMonth = remaining(parseLimitPerMonth(), usedInMonth);
+			if (leftPerDeal.HasValue && amount > leftPerDeal.Value)
+			{
+				return LimitKind.PerDeal;
+			}
+			if (leftPerDate.HasValue && amount > leftPerDate.Value)
+			{
+				return LimitKind.PerDate;
+			}
+			if (leftPerMonth.HasValue && amount > leftPerMonth.Value)
+			{
+				return LimitKind.PerMonth;
+			}
+			return LimitKind.None;
+		}
+		/// <summary>
+		/// The largest amount for which findExceededLimit gives LimitKind.None with the same used
+		/// amounts. It is zero when a limit is used up and null when all three limits are blank.
+		/// </summary>
+		public virtual decimal? findLargestAllowedAmount(decimal usedOnDate, decimal usedInMonth)
+		{
+			requireNotNegative("usedOnDate", usedOnDate);
+			requireNotNegative("usedInMonth", usedInMonth);
+			decimal? allowed = remaining(parseLimitPerDeal(), 0m);
+			allowed = smaller(allowed, remaining(parseLimitPerDate(), usedOnDate));
+			allowed = smaller(allowed, remaining(parseLimitPerMonth(), usedInMonth));
+			return allowed;
+		}
+		/// <summary>
+		/// What is left of a limit, never below zero; null stands for no limit.
+		/// </summary>
+		private static decimal? remaining(decimal? limit, decimal used)
+		{
+			if (!limit.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(limit.Value - used, 0m);
+		}
+		/// <summary>
+		/// The smaller of two amounts, where null stands for no limit and so never wins.
+		/// </summary>
+		private static decimal? smaller(decimal? first, decimal? second)
+		{
+			if (!first.HasValue)
+			{
+				return second;
+			}
+			if (!second.HasValue)
+			{
+				return first;
+			}
+			return Math.Min(first.Value, second.Value);
+		}
+		/// <summary>
+		/// Signs and group separators are left out on purpose: a negative limit has no meaning
+		/// here, and with separators allowed "1,5" would be read as 15.
+		/// </summary>
+		private const NumberStyles limitStyles = NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		private static decimal? parseLimit(string name, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			decimal value;
+			if (!decimal.TryParse(text, limitStyles, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(name + " is not a usable limit: '" + text + "'");
+			}
+			return value;
+		}
+		private static void requireNotNegative(string name, decimal value)
+		{
+			if (value < 0m)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The amount must not be negative.");
+			}
+		}
 	}
 
 }
